The spell tests leave most of the spell container untried. Only Freeze is ever pressed through its button. Haste and Phase Change are only called directly on the world, and Reset Board is only checked for being refused, so nothing shows that it deals a new board. The three-mana rule is also checked only through direct calls, never through the buttons a player actually uses.

I want coverage for every spell button, both a successful cast and a refused one with too little mana, so that a broken button or a missing mana check shows up as a failing test.

Today the only test that goes through the spell container is SpellContainerOpensAndAFreezeCostsThreeMana. It opens the container and asserts that the four spell buttons are listed: SpellFreeze, SpellHaste, SpellPhaseChange and SpellResetBoard. After that it presses only SpellFreeze. The other three buttons are listed on screen but never pressed.

EachSpellNeedsThreeManaAndManaStopsAtThree and FreezeLastsFifteenSecondsAndHasteThirty call World.castHaste, castPhaseChange and castResetBoard directly. That proves the world methods work. It does not prove that the buttons reach them, or reach them with the same mana check. Reset Board is worse off: its only appearance is a cast that is expected to be refused. No test shows that a successful reset changes anything.

So I want four new cases. Three cast Haste, Phase Change and Reset Board from the container with full mana and check what each does. The fourth presses all four buttons with mana at 2 and checks that nothing happens. Together with the existing freeze case, every button is then pinned both ways.

Pressing a spell repeats a small dance: open the container, then press the spell. I put that into a helper next to Start, Spawn and CallDragon, which already exist for this kind of setup. The open question is whether the container stays open after a cast. Pressing SpellContainer a second time could toggle the list shut, and the following press would then hit a button that is not on screen. The helper therefore reads the screen first and presses SpellContainer only when "spell list" is not in it. That is the text the freeze test already asserts when the container is open, so it is a safe marker. The helper works the same whether the container closes after a cast or not, which matters for the refusal case where four spells are pressed in a row.

For Reset Board I need something observable. The NewGamePlus test already cuts the board rows out of the screen by splitting on "hud:" and then on the column header "0 1 2 3 4 5 6 7". I lift that expression into a second helper that returns the board text, and the NewGamePlus assertion calls it instead. That test still asserts that no '.' appears in the same slice, so nothing about it loosens. Its comment about taking the rows between the header and "hud:" moves to the helper, where it now belongs. The tail of the comment stays at the assertion: it expects no hole.

With that helper, the Reset Board case reads the board, casts, waits three seconds and reads it again. Three seconds is the settle time NewGamePlus already allows for its board. The case asserts that the text differs and still holds no '.'. A fresh deal of 64 tiles matching the old one tile for tile is unlikely enough that I accept it as a real signal. The case also checks mana 0 and a cast stat of "1".

Here is what the reset case covers. Today a reset that costs three mana but leaves the board untouched passes every test. With the new case, that reset fails at Assert.NotEqual. A reset that leaves gaps fails at DoesNotContain.

The Haste case mirrors what FreezeLastsFifteenSecondsAndHasteThirty asserts after castHaste: an active haste effect and the hero's Animator at speed 2f. It adds mana 0 and a cast stat of "1", as the freeze button case does. I do not repeat the thirty-second timer, because the direct test already brackets it and the button cannot change the duration.

The Phase Change case starts at night through Start(name, true) and first asserts that it really is night. It then casts and waits four seconds, the same wait Start gives the turn to night. Finally it asserts World.isDay(), mana 0 and a cast stat of "1". I check the phase through World.isDay() and not through the "game: day …" screen line. Whether a spell-driven dawn advances the day counter is not something I want this case to depend on.

The refusal case starts at night with Start's mana of 3, then sets the field to 2, one short. It records the board and presses all four buttons through the helper, then waits four seconds. That is long enough for a wrongly allowed phase change to finish. It then asserts mana still 2, cast stat "0", no freeze, no haste, still night, and the same board text. This is the button-side twin of the first half of EachSpellNeedsThreeManaAndManaStopsAtThree. That test asserts isDay stays true by day. Here the start is night, so the phase condition is World.isDay() being false, checked inside the same combined Assert.False.

A concrete case: with mana 2, suppose one button skipped the mana check and cast Phase Change anyway. Today nothing catches it, since the direct castPhaseChange call refuses and the button is never pressed. Under the new case, mana would read below 2 or isDay would turn true, and the test fails.

I deliberately do not raise EventDispatcher.onUpdateMana after lowering mana to 2. If that event disabled the buttons, the press might fail in the Host rather than exercise the check in the cast itself. Leaving the buttons as Start set them means the press does reach the spell. What is left to test is whether the mana field is honoured. The cases use no monsters, because a spawned monster walking in and hurting the hero adds nothing about spells.

All cases start at night because the only proven path into the container, the freeze test, runs at night. It is probably also available by day, but I do not want to rest on that. Every case begins through Start, so each one still opens a new game before it touches the singletons, as the file's header promises. I extend that header to name the two new helpers beside Start, Spawn and CallDragon. I change no existing assertion except the NewGamePlus one, and that one keeps its exact slice and check.

@@ -3,7 +3,9 @@
  * commands ("press", "wait", "show") and returns the screen as text. Helpers set up each scenario.
  * Start makes a new game with the Tower built, four gems and full mana, and can turn it to night.
  * Spawn places a level-1 monster on the ground and registers it with the world. CallDragon spends
- * a dragon stone and waits for the Dragon. Every test begins with a new game, directly or through
+ * a dragon stone and waits for the Dragon. CastSpell presses one spell from the spell container,
+ * opening it first when its list is not on screen, and Board cuts the board rows out of the
+ * screen. Every test begins with a new game, directly or through
  * Start, before it reads or writes the GameManager and WorldManager singletons.
  */
 using LFG_50;
@@ -63,6 +65,21 @@
 		return (Dragon)Object.FindObjectOfType(typeof(Dragon));
 	}
 
+	static void CastSpell(Host host, string spell)
+	{
+		// The container may still be open from an earlier cast, and pressing it again could close
+		// it, so it is opened only when the spell list is not on screen.
+		if (!host.Run("show").Contains("spell list"))
+			host.Run("press SpellContainer");
+		host.Run("press " + spell);
+	}
+
+	static string Board(Host host)
+	{
+		// Takes the board rows between the column header and "hud:".
+		return host.Run("show").Split("hud:")[0].Split("0 1 2 3 4 5 6 7")[1];
+	}
+
 	// ---- Items, spells and the dragon in play
 
 	[Fact]
@@ -121,6 +138,48 @@
 		Assert.Equal(x, rat.transform.position.x);
 		Assert.Contains("freeze on", host.Run("show"));
 		// Start set mana to 3, so one freeze spends it all, and the cast stat counts one.
+		Assert.Equal(0, Game.inventory_.mana_);
+		Assert.Equal("1", Game.getStat("cast"));
+	}
+
+	[Fact]
+	public void HasteFromTheContainerSpeedsTheHeroAndCostsThreeMana()
+	{
+		Host host = Start("hastebutton", true);
+		Animator hero = World.dude_.GetComponent<Animator>();
+		CastSpell(host, "SpellHaste");
+		// The button gives the same doubled animation speed as castHaste and spends all three mana.
+		Assert.True(World.isHasteEffectActive());
+		Assert.Equal(2f, hero.speed);
+		Assert.Equal(0, Game.inventory_.mana_);
+		Assert.Equal("1", Game.getStat("cast"));
+	}
+
+	[Fact]
+	public void PhaseChangeFromTheContainerTurnsNightToDay()
+	{
+		Host host = Start("phasebutton", true);
+		Assert.False(World.isDay());
+		CastSpell(host, "SpellPhaseChange");
+		// The turn to day gets the same four-second wait as the turn to night in Start.
+		host.Run("wait 4");
+		Assert.True(World.isDay());
+		Assert.Equal(0, Game.inventory_.mana_);
+		Assert.Equal("1", Game.getStat("cast"));
+	}
+
+	[Fact]
+	public void ResetBoardFromTheContainerDealsANewFullBoard()
+	{
+		Host host = Start("resetbutton", true);
+		string before = Board(host);
+		CastSpell(host, "SpellResetBoard");
+		host.Run("wait 3");
+		string after = Board(host);
+		// A fresh deal of 64 tiles matching the old one tile for tile is too unlikely to matter, so
+		// a changed board shows the reset took place. Like New Game Plus, it leaves no hole.
+		Assert.NotEqual(before, after);
+		Assert.DoesNotContain(".", after);
 		Assert.Equal(0, Game.inventory_.mana_);
 		Assert.Equal("1", Game.getStat("cast"));
 	}
@@ -228,6 +287,24 @@
 		World.castPhaseChange();
 		Assert.Equal(0, Game.inventory_.mana_);
 		Assert.False(World.isDay());
+	}
+
+	[Fact]
+	public void SpellButtonsWithTwoManaAreRefused()
+	{
+		Host host = Start("manabuttons", true);
+		string board = Board(host);
+		// Mana 2 is one short, so each of the four buttons must leave mana, the cast stat, the
+		// night and the board as they were and start no effect. The four-second wait would let a
+		// wrongly cast phase change finish.
+		Game.inventory_.mana_ = 2;
+		foreach (string spell in new[] { "SpellFreeze", "SpellHaste", "SpellPhaseChange", "SpellResetBoard" })
+			CastSpell(host, spell);
+		host.Run("wait 4");
+		Assert.Equal(2, Game.inventory_.mana_);
+		Assert.Equal("0", Game.getStat("cast"));
+		Assert.False(World.isFreezeStateActive() || World.isHasteEffectActive() || World.isDay());
+		Assert.Equal(board, Board(host));
 	}
 
 	[Fact]
@@ -332,9 +409,8 @@
 		Assert.Equal(1, ES2.Load<int>(Game.getLoadFile(0) + "?tag=prestige_"));
 		Assert.True(World.isDay());
 		Assert.All(World.building_collection_, b => Assert.Equal(-1, b.current_level_));
-		// Takes the board rows between the column header and "hud:" and expects no hole ('.')
-		// among them.
-		Assert.DoesNotContain(".", host.Run("show").Split("hud:")[0].Split("0 1 2 3 4 5 6 7")[1]);
+		// Expects no hole ('.') among the board rows.
+		Assert.DoesNotContain(".", Board(host));
 	}
 
 	[Fact]
